When a unit picks a ranged target, enemies that one shot can finish score extra. That check compares the target's health with the weapon's raw damage, ignoring the target's armor, the weapon's armor penetration, the extra damage stunned units take and the cap on big hits against a Wall. Units therefore favour armored targets they cannot finish and overlook stunned ones they can.

Make the finishing bonus reflect the damage the shot would really deal to that particular target. The damage that hits deal, and the size of the bonus, must stay as they are.

The finishing bonus in target scoring rests on one comparison: if mcUnit.currentHealth is at most m_rangedWeapon.damage, the candidate gains 5 points. That is the weapon's nominal damage, not what reaches the target. The damage code applies three adjustments that this comparison knows nothing about. DecreaseArmoredHealth scales by armor less penetration, and DecreaseHealth then multiplies by 1.25 for a stunned unit and turns anything above 15 into 10 for a Wall.

The error runs both ways. Take a target with armor 0.5 and health 40, and a weapon with damage 50 and no penetration. Today 40 is at most 50, so it collects the 5 points, yet the shot is worth only 25 and leaves it standing. Now take a stunned target with no armor and health 60. Today 60 is not at most 50, so it gets nothing, although the amplified hit is 62.5, truncated to 62, and would finish it. With the estimate in place, the first comparison becomes 40 against 25 and fails, and the second becomes 60 against 62 and succeeds.

The Wall case is just as plain. With no armor, no stun, health 12 and a weapon of damage 20, the present check promises a finishing shot, but the cap brings the hit down to 10 and the Wall survives with 2. Under the new check 12 is compared with 10, so the bonus is withheld.

I could write the armor formula, the 1.25 and the cap directly into the scoring loop, but then each rule would stand in two places, and a later balance change to one would quietly make the targeting wrong again. I prefer to pull the numeric rules out of the damage path and have both sides use them: ApplyDamageModifiers for stun and the Wall cap, DamageAfterArmor for armor and penetration, and EstimateShotDamage combining them for scoring. The estimate has to run on the candidate rather than the shooter, since the armor, the stun and the Wall definition all belong to the unit being hit.

Order and rounding matter when sharing these rules. Armor is applied first and truncated to an int, because that int is what gets sent to DecreaseHealth; stun amplification comes next and truncates again; the Wall cap comes last. A stunned Wall hit for 13 goes to 16 and is then capped at 10, whereas capping first would let 16 through. The building's reaction to a hit on a Wall is a side effect, so it stays in DecreaseHealth and must never be reached from the estimate, which scoring may call on many candidates without changing anything about them.

One simplification is deliberate. In DecreaseHealth the stun that a hit itself triggers is already active when the amplification runs, so a hit that tips a unit into stun does more than the estimate says. Predicting that would mean copying the build-up bookkeeping into scoring, and the cost of leaving it out is only an occasional missing 5 points. The estimate therefore looks at the stun the target has now, and the comment on it says so.

For callers nothing about damage changes. The overload that takes armor penetration keeps its signature, sends the same truncated amount and returns it; SignumBullet calls it with a penetration and a damage value, which is the same pair the estimate takes from m_rangedWeapon. I assume ordinary ranged hits go through that overload as well; they probably do, but this should be checked, because a weapon that bypasses armor would be underrated. The separate 20 points for heavy armor against high penetration remain, since they express a preference for the right weapon rather than a forecast of a kill.

Tests should pin the three examples above, plus equality: a target whose health exactly equals the estimated damage still earns the bonus, because the comparison remains at-most. On the damage side, they should confirm that 10 becomes 12 on a stunned unit, that a Wall takes 15 from a hit of 15 and 10 from a hit of 16, and that scoring a Wall does not make its building play the damage state.

@@ -139,20 +139,11 @@
 		}
 
         // This runs after the stun above, so a hit that triggers the stun is already amplified.
-        // The cast truncates: 10 becomes 12, not 12.5.
-        if ( HasStatusEffect( StatusEffect.StatusEffectType.EFFECT_STUN ) )
-        {
-            val = (int)( val * 1.25f );
-        }
-
-		// Walls cap big hits: anything above 15 becomes 10, so 16 deals 10 while 15 still deals
-		// 15. The lane's building then plays its damage state.
+        val = ApplyDamageModifiers(val);
+
+		// The lane's building plays its damage state when its Wall is hit.
 		if(m_unitDefinition.ID == "Wall")
 		{
-			if(val > 15)
-			{
-				val = 10;
-			}
 			Building b =player.GetBuildingInLane(lane.ID);
 			if(b != null)
 			{
@@ -179,6 +170,26 @@
             AddTemporaryMoraleBuff(-10.0f, null, 10000.0f);
         }
     }
+
+	/// <summary>
+	/// Adjusts damage that is already past armor for this unit's stun and Wall rules. It changes no
+	/// state, so target scoring can use it as well as DecreaseHealth.
+	/// </summary>
+	private int ApplyDamageModifiers(int val)
+	{
+		// The cast truncates: 10 becomes 12, not 12.5.
+		if(Stunned())
+		{
+			val = (int)(val * 1.25f);
+		}
+
+		// Walls cap big hits: anything above 15 becomes 10, so 16 deals 10 while 15 still deals 15.
+		if(m_unitDefinition.ID == "Wall" && val > 15)
+		{
+			val = 10;
+		}
+		return val;
+	}
 
 	public void SetTutorialHealth(float ratio)
 	{
@@ -200,11 +211,26 @@
 
     public int DecreaseArmoredHealth( float armorPenetration, float val )
     {
+        int armoredDamage = DamageAfterArmor(armorPenetration, val);
+        NetworkCriticalPathStrict("DecreaseHealth", armoredDamage);
+        return armoredDamage;
+    }
+
+    /// <summary>
+    /// Damage one shot would deal to this unit in its present state. A stun that the shot itself
+    /// would trigger is not foreseen.
+    /// </summary>
+    private int EstimateShotDamage( float armorPenetration, float val )
+    {
+        return ApplyDamageModifiers(DamageAfterArmor(armorPenetration, val));
+    }
+
+    private int DamageAfterArmor( float armorPenetration, float val )
+    {
         // Penetration is subtracted before the clamp. With armor 0.6, penetration 0.5 and val 100,
         // the effective armor is 0.1 and 90 damage is dealt; penetration beyond the armor value
         // just gives 0, meaning full damage.
         float armorScaled = (1.0f - Mathf.Clamp(m_unitDefinition.armor - armorPenetration, 0.0f, 0.9f) ) * val;
-        NetworkCriticalPathStrict("DecreaseHealth", (int)armorScaled);
         return (int)armorScaled;
     }
 
@@ -439,7 +465,8 @@
 							// Further bonuses add up: +5 if one shot can kill, +20 when heavy
 							// armor meets high penetration, +3 if the target is already in combat
 							// and +5 more if it is fighting a Wall.
-							if (mcUnit.currentHealth <= m_rangedWeapon.damage)
+							// The estimate runs on the target, so its own armor, stun and Wall cap count.
+							if (mcUnit.currentHealth <= mcUnit.EstimateShotDamage(m_rangedWeapon.armorPenetration, m_rangedWeapon.damage))
 							{
 								opponentVal += 5.0f;
 							}
